A context spec knows which collection backs each entity type, but it offers no way to ask. Code that has an entity type and needs its collection spec must scan ApplicationContextCollectionSpecs and compare types itself. It must also deal on its own with types registered on two properties and specs whose entity type is null. The spec should answer directly whether an entity type is registered on the context, and which collection spec backs it. An unknown type or null should give a plain "not found" and never throw. Existing enumerations and error reports must not change.

Today the spec builds its collection specs once, in BuildApplicationContextCollectionSpecs. Each instance property carrying EntityCollectionAttribute becomes an ApplicationContextCollectionSpec, and ToArray makes sure each spec is built, and reports its errors, only once. Redundant registrations are found with a GroupBy on EntityType. The public surface is ContextType, the whole array and RegisteredTypes, which projects each spec to its EntityType. As its own comment says, that projection repeats a doubly registered type and can yield null.

So the data needed for a lookup by entity type exists, but only as a sequence. Any caller that holds a Type and wants the spec behind it has to repeat the scan. It also has to settle two questions the spec has in effect already answered. One is which spec counts when a type is registered twice. The other is what to do when EntityType is null. That logic belongs next to the code that builds the specs, not in each consumer.

I want two public members. One finds the collection spec for an entity type and returns null when there is none. The other is a boolean check on top of it. Their names are what callers will use, so they are part of the task. Both take an exact Type and compare it the way the GroupBy already does. A lookup for a subclass of a registered entity type therefore finds nothing. That is deliberate: the context registers concrete collections, and guessing an assignable match would invent a registration that does not exist.

For storage I use a private Dictionary from Type to spec, filled right after the ToArray call and before the redundancy check. A field initializer creates it, so it exists before the constructor body calls the build method. I could run a FirstOrDefault over ApplicationContextCollectionSpecs on every call, but then every lookup scans the array again. A dictionary built once fits the file's existing stance of computing everything a single time at construction.

Two edge cases decide how the dictionary is filled. A spec whose EntityType is null cannot be a dictionary key, so it is skipped. Such a spec is already odd, and it still appears in the array and in RegisteredTypes exactly as before. For a type backed by two properties, the first spec in array order is kept and later ones are not added. The redundancy is still reported by the unchanged GroupBy loop, so no error is lost or duplicated. Calling Add without the ContainsKey check would throw an ArgumentException during construction, which is not acceptable. Passing null to the lookup must return null rather than let TryGetValue throw ArgumentNullException, so the method checks for null first.

Here is an example. Take a context with a public property Orders holding Order entities and a private property Customers holding Customer entities. Today RegisteredTypes gives Order and Customer, and asking which spec backs Order requires scanning. With the change, the lookup for typeof(Order) returns the Orders spec and the check returns true. A lookup for typeof(string) returns null and the check returns false. Now suppose a second property ArchivedOrders also holds Order entities. Today RegisteredTypes gives Order twice and the error manager gets ModelTypeRegisteredRedundant(Order) once. Both stay exactly that way, and the lookup for Order returns whichever of the two specs comes first in the array.

Nothing else in the class has to change. ApplicationContextCollectionSpecs keeps the same array, RegisteredTypes keeps yielding duplicates and nulls, and ModelSpec still gets the same sequence to build its EntitySpecs from. EntityContext still iterates the same specs. The header comment describes what the class builds, so it gets one more sentence about the lookup and its rules for duplicates and null.

A test should pin down several things. A registered type returns its own spec and an unregistered type returns null. Null as the argument returns null without an exception. A doubly registered type returns a spec whose EntityType is that type, and the error manager still gets exactly one redundancy report for it. The check agrees with the lookup in every one of these cases. A further case should show that a type derived from a registered entity is not treated as registered.

@@ -3,7 +3,9 @@
  * carries EntityCollectionAttribute (looked up with inheritance) becomes an
  * ApplicationContextCollectionSpec. Any entity type that backs more than one such property is
  * reported to the error manager once. RegisteredTypes then yields the entity type of each
- * collection spec.
+ * collection spec. FindCollectionSpec returns the collection spec that backs an exact entity
+ * type, or null if the type is not registered; for a type registered more than once it returns
+ * the first spec, and specs without an entity type cannot be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class ApplicationContextSpec
     {
         private readonly ModelConfigurationErrorManager _errorManager;
+
+        private readonly Dictionary<Type, ApplicationContextCollectionSpec> _collectionSpecsByEntityType =
+            new Dictionary<Type, ApplicationContextCollectionSpec>();
 
         internal ApplicationContextSpec(ModelConfigurationErrorManager errorManager, Type contextType )
         {
@@ -38,12 +43,38 @@
             }
         }
 
+        public ApplicationContextCollectionSpec FindCollectionSpec(Type entityType)
+        {
+            if (entityType == null)
+            {
+                return null;
+            }
+
+            ApplicationContextCollectionSpec collectionSpec;
+            return _collectionSpecsByEntityType.TryGetValue(entityType, out collectionSpec) ? collectionSpec : null;
+        }
+
+        public bool IsRegistered(Type entityType)
+        {
+            return FindCollectionSpec(entityType) != null;
+        }
+
         private void BuildApplicationContextCollectionSpecs()
         {
             var contextCollectionProperties = GetContextCollectionProperties();
             // ToArray builds each spec, and so reports its errors, only once; a lazy query would
             // rebuild the specs on every enumeration.
             ApplicationContextCollectionSpecs = contextCollectionProperties.Select(it => new ApplicationContextCollectionSpec(_errorManager, it)).ToArray();
+
+            foreach (var collectionSpec in ApplicationContextCollectionSpecs)
+            {
+                // A spec without an entity type cannot be looked up, and for a type registered more
+                // than once the first spec wins; the redundancy itself is reported below.
+                if (collectionSpec.EntityType != null && !_collectionSpecsByEntityType.ContainsKey(collectionSpec.EntityType))
+                {
+                    _collectionSpecsByEntityType.Add(collectionSpec.EntityType, collectionSpec);
+                }
+            }
 
             // Example: two properties that both hold collections of the same entity type form one
             // group of two, which gives one redundancy report for that type.
